The side menu's view model fills the same header (name, photo link, institution, client parameters) in three places: the non-visitor branch of Init, SelecionaConta and AtualizarMenuLateral. It also repeats the clear-and-refill of Menus in six methods. The copies already differ in small ways, such as comments that exist in only one of them, and any future change to the header or to how the list is refilled has to be made six times. Collapse the repetition so each step lives in one place. Observable behaviour must stay exactly as it is today, including the order of property changes and what happens when a repository returns null.

The view model has two jobs that it keeps rewriting by hand. The first is filling the header for a profile. It sets NomeAluno from DsNome, builds FotoAluno as AppConfig.ApiRoboFotoPerfilUrl, a slash and CdPessoa, sets NomeInstituicao from the client's DsCliente, then loads the client's parameters and passes them to _appResourceDictionary.SetAll. That sequence appears in Init's non-visitor branch, in SelecionaConta and in AtualizarMenuLateral. The second job is replacing the contents of Menus. The code calls Menus.Clear and then adds each group in a foreach. That loop appears in Init, AbreOpcoes, AtualizarMenusApp, SelecionaMatricula, AtualizaListaPerfis and AtualizarMenuLateral.

The copies have already drifted. Only Init carries the comment that explains the photo URL format. Init's comment claims the parameter loading is "the same step that SelecionaConta performs", which is a promise kept only by copying. SelecionaMatricula puts a blank line between Clear and foreach, and the others do not. None of this is a bug today, but it makes the next change risky. A new header field, or a different photo path, would have to be updated in three spots, and missing one would make the header depend on which path refreshed it.

I will give each job a private helper. PreencherCabecalho takes a PessoaModel and runs the four header steps in their current order. SubstituirMenus takes an IList of MenuGrupoDTO, clears Menus and adds each group. Both stay private because no outside code needs them. Callers use only Init, the commands, Menus, TituloMenu and the public refresh methods, and all of those keep their names and signatures. The navigation code calls Init. The test driver reads Menus and TituloMenu and invokes ItemSelecionadoCommand and AbreOpcoesCommand, and none of that changes.

The hardest part is null handling, because the six list refills do not treat null the same way. AbreOpcoes and AtualizarMenusApp check for a null result and return before touching Menus, so the old list stays. Init, SelecionaMatricula, AtualizaListaPerfis and AtualizarMenuLateral have no such check. With a null result they call Menus.Clear, which succeeds, and then the foreach throws. In SelecionaMatricula that throw also means ChangeDetail never runs. If SubstituirMenus returned early on null, a null result in those four methods would stop throwing and leave the list intact. SelecionaMatricula would then go on to navigate. That is a behaviour change the task rules out. So SubstituirMenus does no null check. The two methods that already check keep their own `if (menus == null) return;` in front of the call, and the other four call it directly. The result is the same: Clear runs, then the loop throws on null exactly as before.

I considered also extracting the repeated expression `_menu.CarregarMenusApp(_configuracao.Carregar().ObjPerfilSelecionado)` together with setting `_visualizandoMenu = true` and `TituloMenu = "Meus cursos"`. The ordering differs between the methods that use it. AbreOpcoes sets the flag in one branch and loads config menus in the other. AtualizarMenuLateral loads the app menus but leaves the flag and title alone. SelecionaMatricula does not check for null. A shared helper would need parameters to cover those differences, which would make it harder to read than the code it replaces. The header and the list refill are identical everywhere, so I limit the change to those two.

Order of side effects matters for bindings. Today each header copy raises PropertyChanged for NomeAluno, then FotoAluno, then NomeInstituicao, and only then calls SetAll. PreencherCabecalho keeps that order. In SelecionaConta it still runs before AtualizarMenusApp. In AtualizarMenuLateral it still runs before the menus are loaded. In Init it still runs inside the else branch, after SnAcessoVisitante is set to false and before the menus are loaded. The equality guards in the setters are untouched, so unchanged values still raise nothing.

A concrete case: for a person with CdPessoa 42, DsNome "Ana" and a client named "Escola X", the current Init produces NomeAluno "Ana", FotoAluno "<base>/42" and NomeInstituicao "Escola X", followed by one SetAll call. With the helper, Init, SelecionaConta and AtualizarMenuLateral all produce those same values in that order. A second case: if CarregarMenusConfig returns null, AbreOpcoes today sets _visualizandoMenu to false, sets the title to "Informações do perfil" and returns with the old list. AtualizaListaPerfis today clears Menus and throws a NullReferenceException. After the change both behave the same, because the early return stays in AbreOpcoes and AtualizaListaPerfis calls SubstituirMenus, which clears and then throws.

Init also declares `PessoaModel pessoaModel;` at the top only so the else branch can assign it. Once that branch passes `model.ObjPerfilSelecionado.ObjPessoa` straight to the helper, the local is no longer used, so I drop it. The visitor branch is not duplicated anywhere, so it stays inline. It sets "Visitante", the placeholder icon and the optional single-client name.

Several comments need updating. The photo URL explanation moves into PreencherCabecalho, where it now covers all three callers. Init's comment about matching SelecionaConta becomes a plain statement that Init uses the same step as SelecionaConta and AtualizarMenuLateral, which is now true by construction. The summaries of SelecionaConta ("Fills the header the same way as the non-visitor branch of Init") and of AtualizarMenuLateral ("Works like SelecionaConta…") stay accurate. The summary of Menus already says it is refilled in place with Clear and Add. SubstituirMenus's own summary states that it does not check for null, so nobody later adds a check that would alter the four throwing paths.

Edge cases I am checking are limited to nulls and visitor mode. A null `pessoaModel.ObjCliente` throws at the DsCliente read in all three callers both before and after, because the helper reads it at the same point. Visitor mode does not reach the helper through Init. Init's visitor branch never calls it, and SelecionaConta runs it unconditionally before AtualizarMenusApp's visitor check, as it does today. SelecionaMatricula still refreshes the list for visitors, and its ChangeDetail is still not awaited.

A test should pin down that SelecionaConta and AtualizarMenuLateral produce the same three header values and exactly one SetAll call with the client's parameters. It should check that Init in non-visitor mode matches them. It should check that AbreOpcoes toggles the title between "Informações do perfil" and "Meus cursos" while replacing the list, and that Menus remains the same ObservableCollection instance throughout. A case with a repository stub that returns null should confirm that AbreOpcoes and AtualizarMenusApp leave the old list in place, and that AtualizaListaPerfis and SelecionaMatricula still fail after clearing it. That keeps the refactor honest about the paths whose behaviour I deliberately did not touch.

@@ -118,8 +118,6 @@
                 return;
             }
 
-            PessoaModel pessoaModel;
-
             // A missing selected profile means visitor access.
             if (model.ObjPerfilSelecionado == null)
             {
@@ -140,28 +138,16 @@
             else
             {
                 this.SnAcessoVisitante = false;
-                pessoaModel = model.ObjPerfilSelecionado.ObjPessoa;
-                NomeAluno = pessoaModel.DsNome;
-                // The photo URL is the base URL, a slash and the person code; for example, person
-                // 42 gives "<base>/42".
-                FotoAluno = $"{AppConfig.ApiRoboFotoPerfilUrl}/{pessoaModel.CdPessoa}";
-                NomeInstituicao = pessoaModel.ObjCliente.DsCliente;
-
-                // The client's parameters are loaded into the app resource dictionary, the same
-                // step that SelecionaConta performs.
-                IList<ParametroClienteModel> parametros = _parametroCliente.CarregarPorCliente(pessoaModel.ObjCliente);
-                _appResourceDictionary.SetAll(parametros);
+                // The header and the client's parameters are filled by the same step that
+                // SelecionaConta and AtualizarMenuLateral use.
+                PreencherCabecalho(model.ObjPerfilSelecionado.ObjPessoa);
             }
 
             // Receives the profile even when it is null, so visitors get whatever the repository
             // returns for a null profile.
             IList<MenuGrupoDTO> menus = _menu.CarregarMenusApp(model.ObjPerfilSelecionado);
 
-            Menus.Clear();
-            foreach (var item in menus)
-            {
-                Menus.Add(item);
-            }
+            SubstituirMenus(menus);
 
             this.TituloMenu = "Meus cursos";
         }
@@ -498,11 +484,7 @@
                 return;
             }
 
-            Menus.Clear();
-            foreach (var menu in menus)
-            {
-                Menus.Add(menu);
-            }
+            SubstituirMenus(menus);
         }
 
         /// <summary>
@@ -512,12 +494,7 @@
         /// </summary>
         public void SelecionaConta(PessoaModel pessoaModel)
         {
-            NomeAluno = pessoaModel.DsNome;
-            FotoAluno = $"{AppConfig.ApiRoboFotoPerfilUrl}/{pessoaModel.CdPessoa}";
-            NomeInstituicao = pessoaModel.ObjCliente.DsCliente;
-
-            IList<ParametroClienteModel> parametros = _parametroCliente.CarregarPorCliente(pessoaModel.ObjCliente);
-            _appResourceDictionary.SetAll(parametros);
+            PreencherCabecalho(pessoaModel);
 
             AtualizarMenusApp();
         }
@@ -542,11 +519,7 @@
                 return;
             }
 
-            Menus.Clear();
-            foreach (var menu in menus)
-            {
-                Menus.Add(menu);
-            }
+            SubstituirMenus(menus);
         }
 
         public void SelecionaMatricula()
@@ -557,12 +530,7 @@
             _visualizandoMenu = true;
             TituloMenu = "Meus cursos";
 
-            Menus.Clear();
-
-            foreach (var menu in menus)
-            {
-                Menus.Add(menu);
-            }
+            SubstituirMenus(menus);
 
             // The task returned by ChangeDetail is not awaited, so this method returns as soon as
             // the navigation starts.
@@ -578,11 +546,7 @@
             IList<MenuGrupoDTO> menus = _menu.CarregarMenusConfig();
 
             _visualizandoMenu = false;
-            Menus.Clear();
-            foreach (var menu in menus)
-            {
-                Menus.Add(menu);
-            }
+            SubstituirMenus(menus);
         }
 
         /// <summary>
@@ -606,19 +570,39 @@
         /// </summary>
         public void AtualizarMenuLateral(PessoaModel pessoaModel)
         {
+            PreencherCabecalho(pessoaModel);
+
+            IList<MenuGrupoDTO> menus = _menu.CarregarMenusApp(_configuracao.Carregar().ObjPerfilSelecionado);
+
+            SubstituirMenus(menus);
+        }
+
+        /// <summary>
+        /// Fills the header with the person's name, photo and institution, then loads the
+        /// client's parameters into the app resource dictionary.
+        /// </summary>
+        private void PreencherCabecalho(PessoaModel pessoaModel)
+        {
             NomeAluno = pessoaModel.DsNome;
+            // The photo URL is the base URL, a slash and the person code; for example, person
+            // 42 gives "<base>/42".
             FotoAluno = $"{AppConfig.ApiRoboFotoPerfilUrl}/{pessoaModel.CdPessoa}";
             NomeInstituicao = pessoaModel.ObjCliente.DsCliente;
 
             IList<ParametroClienteModel> parametros = _parametroCliente.CarregarPorCliente(pessoaModel.ObjCliente);
             _appResourceDictionary.SetAll(parametros);
-
-            IList<MenuGrupoDTO> menus = _menu.CarregarMenusApp(_configuracao.Carregar().ObjPerfilSelecionado);
-
+        }
+
+        /// <summary>
+        /// Refills Menus in place, so bindings keep the same instance. It does not check for null:
+        /// callers that must keep the old list on a null result check before calling.
+        /// </summary>
+        private void SubstituirMenus(IList<MenuGrupoDTO> menus)
+        {
             Menus.Clear();
-            foreach (var item in menus)
-            {
-                Menus.Add(item);
+            foreach (var menu in menus)
+            {
+                Menus.Add(menu);
             }
         }
     }
